The window treats its three girl cards as three unrelated things. Each card has its own field, and looking the cards up, showing them, hiding them and applying their level locks are all written out once per card. The level lock code is the worst case: the same block stands there three times with only the digits changed, so any adjustment to the lock rule must be repeated by hand and can easily miss a card. Please make the cards be handled as one set, with each rule stated once. Nothing the player sees or can click should change.

The three cards are held in girlCard_1, girlCard_2 and girlCard_3, and every piece of code that deals with all of them has to name each one. InitWindow assigns them from item1, item2 and item3, the close branch hides them one after another, DelayShowWindow shows them one after another, and SetOpenLevel goes furthest, with three shadow locals, three lock locals, three activity locals and three copies of the same if and else.

The real weakness is in SetOpenLevel. Each copy compares CAccMgr.Instance.Level with the levellimit of one activity, switches ico_shadow and lock on or off, and then calls SetUntouched or Settouched on the shadow's parent. The only differences between the copies are which card and which activity entry they use. Someone who changes the lock text or the comparison has to do it three times, and a slip such as act2 left inside the third block compiles without complaint.

The cause is the shape of the data, not the rule itself. Because the cards are separate fields, there is nothing to loop over, so each caller falls back to writing the list out. If I only tidied SetOpenLevel with a helper taking a card and an activity, the fields would remain and the lookup, hide and show code would still be in triplicate. Changing the fields to one array removes the reason for the repetition everywhere at once.

So girlCards becomes a private array of three transforms, where index i stands for the object named item followed by i + 1. The lookup loop in InitWindow builds that name from the index, giving item1, item2 and item3 in the same order as now. It still runs on every call, before the open and close branches, so the close branch has cards to hide even if the window is never filled. The comment above the lookup remains accurate.

Hiding and showing are the same operation with a different flag, so I want one small method, SetCardsActive, that walks the array and passes the flag to SetActive. The close branch calls it with false after CancelInvoke, and DelayShowWindow calls it with true before InitWindowPara. A loop in each place would also work, but it would be the same loop twice, which is the very thing I am trying to remove.

The click handler is different. Its cases pair a button name with a card and an ActivityType, and that pairing is worth reading literally. I could parse the digit from the button name and compute the type, but that would replace three plain lines with string handling and hide which activity each button opens. I only switch the card argument to girlCards[0], girlCards[1] and girlCards[2], and leave the cases and the activity types as they are.

In SetOpenLevel the activity entries go into a local array whose order matches the cards: 10301, 10401 and 10501. I keep the three GetEntry calls with their literal ids instead of putting the ids in an integer array. The parameter type of GetEntry is declared elsewhere, and a literal converts to some types that an int variable does not, so keeping the literals means I do not have to rely on that. It also keeps the ids in one short, readable list.

Inside the loop, the comparison is stored once as isLocked and passed straight to SetActive for the shadow and the lock node. In the present code both nodes always get the same value, true in the locked branch and false in the other, so this says the same thing with fewer calls written out. The rest stays in an if and else because the two touch methods are distinct, and only a locked card gets its label set.

Take an account at level 25 and suppose the limits are 20, 25 and 30. Under the present lines, 25 < 20 is false, so card one loses its shadow and lock and goes to Settouched. 25 < 25 is also false, so card two is open as well. 25 < 30 is true, so card three shows both nodes, gets text 103013 with the parameter "30", and goes to SetUntouched.

With the loop, isLocked is false, false and true for the same account. Cards one and two get SetActive with false on both nodes and then Settouched, while card three gets true on both, the same label with "30", and SetUntouched. The comparison stays strict, so an account exactly at the limit is still let in. The second argument to both touch methods is still false; it looks odd beside Settouched, but it is today's value and not mine to reinterpret here.

Order deserves a check, since the comment above DelayShowWindow says SetOpenLevel must run after InitWindowPara. That sequence is untouched: the cards are shown, InitWindowPara runs, then SetOpenLevel. Within SetOpenLevel, the present code fetches all shadow and lock nodes before touching any card, and the loop fetches each card's nodes just before using them. The nodes are looked up under their own card, so handling one card should have no bearing on the lookup for the next.

Before the first InitWindow call, the old fields are null. With the array, the container exists from construction and its entries are null, so a read at that point yields the same null transform and not a failure on the array itself. The array is allocated once per window and refilled on each call, so reopening the window does not leave stale entries behind. The old fields are private, so no other class can be naming them directly.

Indexing is the one new way to go wrong, because a card and its activity are now tied by position. The array length is fixed at three and the activity list has three entries, so the loop bound of girlCards.Length covers both exactly. I put a short comment on the field and on the activity list stating that index i means card i + 1. If a fourth card ever appears, both lists have to grow, and the comments point to that.

A test, or a manual pass if the window is hard to drive outside the engine, should pin the level rule for each card separately: one level below the limit, exactly at it, and above it, checking the shadow, the lock node, the label parameter and whether the card takes touches. It should also use different limits per card, so that a mismatched index shows up. Closing and reopening the window should hide and then show all three cards, and each card button should still lead to its own activity.

@@ -27,9 +27,8 @@
     Transform m_cdTimeTrans3;
 
 // 美人
-    private Transform girlCard_1;
-    private Transform girlCard_2;
-    private Transform girlCard_3;
+    // Index i holds the object named item(i+1), so index 0 is card 1.
+    private Transform[] girlCards = new Transform[3];
 	/// <summary>
 	/// Entry i is true while card i+1's countdown label is shown, so UpdateCDTime hides that label
 	/// only once, when its cooldown ends.
@@ -53,9 +52,10 @@
 		
 		// The cards are looked up on every call, so the close branch below can hide them even if
 		// the window was never filled.
-		girlCard_1 = GetTrans("item1");
-        girlCard_2 = GetTrans("item2");
-        girlCard_3 = GetTrans("item3");
+        for (int i = 0; i < girlCards.Length; i++)
+        {
+            girlCards[i] = GetTrans("item" + (i + 1));
+        }
 
         // On open, the remaining setup runs through sendTimeCDReq, possibly after a network round
         // trip. On close, CancelInvoke stops the repeating UpdateCDTime and the cards are hidden
@@ -68,9 +68,18 @@
         {
             CancelInvoke();
 
-            SetActive(girlCard_1, false);
-            SetActive(girlCard_2, false);
-            SetActive(girlCard_3, false);
+            SetCardsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all three cards together.
+    /// </summary>
+    void SetCardsActive(bool active)
+    {
+        for (int i = 0; i < girlCards.Length; i++)
+        {
+            SetActive(girlCards[i], active);
         }
     }
 
@@ -112,13 +121,13 @@
         switch (s)
         {
             case "btn_protect_girl1":
-                dealClick(girlCard_1,ActivityType.Activity_ProectGirlOne);
+                dealClick(girlCards[0], ActivityType.Activity_ProectGirlOne);
                 break;
             case "btn_protect_girl2":
-                dealClick(girlCard_2, ActivityType.Activity_ProectGirlTwo);
+                dealClick(girlCards[1], ActivityType.Activity_ProectGirlTwo);
                 break;
             case "btn_protect_girl3":
-                dealClick(girlCard_3, ActivityType.Activity_ProectGirlThree);
+                dealClick(girlCards[2], ActivityType.Activity_ProectGirlThree);
                 break;
             // HandleErrTipsWindow.m_contentStr is static and must be set before the error window
             // opens, because that window reads it. Setting the sweep type on CMoneyActivitySys
@@ -321,9 +330,7 @@
     /// its level-based state overrides the weekday-based one.
     /// </summary>
     private IEnumerator DelayShowWindow(){
-        SetActive(girlCard_1, true);
-        SetActive(girlCard_2, true);
-        SetActive(girlCard_3, true);
+        SetCardsActive(true);
 
         InitWindowPara();
         SetOpenLevel();
@@ -340,63 +347,37 @@
     void  SetOpenLevel()
     {
     
-        // In each card, ico_shadow and the lock node are children of the card. Their parent is the
-        // object made touchable or untouchable below.
-        Transform lock_shadow_1 = GetTrans(girlCard_1, "ico_shadow");
-        Transform lock_shadow_2 = GetTrans(girlCard_2, "ico_shadow");
-        Transform lock_shadow_3 = GetTrans(girlCard_3, "ico_shadow");
-
-        Transform lock1_unlockinfo = GetTrans(girlCard_1, "lock");
-		Transform lock2_unlockinfo = GetTrans(girlCard_2, "lock");
-		Transform lock3_unlockinfo = GetTrans(girlCard_3, "lock");
-
-        Activity act1 = (Activity)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResActivityList>(10301);
-        Activity act2 = (Activity)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResActivityList>(10401);
-        Activity act3 = (Activity)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResActivityList>(10501);
-
-		// When the account level is below the activity's levellimit, the card shows the shadow and
-		// the lock info with that level as the text parameter, and it stops taking touches.
-		if (CAccMgr.Instance.Level < act1.levellimit) 
-        {
-            SetActive(lock_shadow_1, true);
-            SetActive(lock1_unlockinfo, true);
-
-            SetLabel(GetTrans(lock1_unlockinfo, "txt_unlockinfo"), TextData.GetText(103013), new string[] {act1.levellimit.ToString()});
-            SetUntouched(lock_shadow_1.parent, false);
-        }
-        else
-        {
-            SetActive(lock_shadow_1, false);
-            SetActive(lock1_unlockinfo, false);
-            Settouched(lock_shadow_1.parent, false);
-        }
-        if (CAccMgr.Instance.Level < act2.levellimit)
-        {
-            SetActive(lock_shadow_2, true);
-            SetActive(lock2_unlockinfo, true);
-
-            SetLabel(GetTrans(lock2_unlockinfo, "txt_unlockinfo"), TextData.GetText(103013), new string[] { act2.levellimit.ToString()});
-            SetUntouched(lock_shadow_2.parent, false);
-        }
-        else
-        {
-            SetActive(lock_shadow_2, false);
-            SetActive(lock2_unlockinfo, false);
-            Settouched(lock_shadow_2.parent, false);
-        }
-        if (CAccMgr.Instance.Level < act3.levellimit)
-        {
-            SetActive(lock_shadow_3, true);
-            SetActive(lock3_unlockinfo, true);
-
-            SetLabel(GetTrans(lock3_unlockinfo, "txt_unlockinfo"), TextData.GetText(103013), new string[] { act3.levellimit.ToString()});
-            SetUntouched(lock_shadow_3.parent, false);
-        }
-        else
-        {
-            SetActive(lock_shadow_3, false);
-            SetActive(lock3_unlockinfo, false);
-            Settouched(lock_shadow_3.parent, false);
+        ResourceSys resSys = GameRoot.GetGameSystem<ResourceSys>();
+        // Same order as girlCards: entry i gives the level limit of card i+1.
+        Activity[] actList = new Activity[]
+        {
+            (Activity)resSys.GetEntry<ResActivityList>(10301),
+            (Activity)resSys.GetEntry<ResActivityList>(10401),
+            (Activity)resSys.GetEntry<ResActivityList>(10501)
+        };
+
+        for (int i = 0; i < girlCards.Length; i++)
+        {
+            // In each card, ico_shadow and the lock node are children of the card. Their parent is
+            // the object made touchable or untouchable below.
+            Transform lockShadow = GetTrans(girlCards[i], "ico_shadow");
+            Transform lockInfo = GetTrans(girlCards[i], "lock");
+
+            // When the account level is below the activity's levellimit, the card shows the shadow
+            // and the lock info with that level as the text parameter, and it stops taking touches.
+            bool isLocked = CAccMgr.Instance.Level < actList[i].levellimit;
+            SetActive(lockShadow, isLocked);
+            SetActive(lockInfo, isLocked);
+
+            if (isLocked)
+            {
+                SetLabel(GetTrans(lockInfo, "txt_unlockinfo"), TextData.GetText(103013), new string[] { actList[i].levellimit.ToString() });
+                SetUntouched(lockShadow.parent, false);
+            }
+            else
+            {
+                Settouched(lockShadow.parent, false);
+            }
         }
 
     }
